The emergency poller only says "something is active" or "everything is over". When one of several active emergencies ends, nothing reports which one ended: the next poll simply delivers a shorter list, and the view cannot tell a newly calm organization from one it never saw. We want every poll to report the emergencies that disappeared since the previous successful poll, with the details last seen for them, whether or not others are still active. Existing subscribers must keep getting exactly what they get today, including the all-clear and the new-alert flag.

Each tick, the poller asks the client for active emergencies. A failed request changes nothing. An empty or null result raises `EmergenciesResolved`, but only if the previous successful poll had emergencies. A non-empty result raises `ActiveEmergenciesReceived` with the mapped array and a flag. The flag is true when `CheckIfGotNew` finds an ID that was not in `_previousEmergenciesIdList`, or when the window has not been shown before. The previous state lives in two fields: `_hadPreviousEmergency` and that ID enumeration.

The gap is in what a shrinking list means. Say the previous poll returned IDs 1 and 2 and this one returns only 2. The checker raises `ActiveEmergenciesReceived` with [2] and a false flag, and that is all. Nothing says emergency 1 ended. A subscriber that wants to tell the user "the emergency at this organization is over" would have to keep its own copy of the last list and diff it, duplicating state the checker already holds. The checker also throws away the organization and category names of the ended emergency, because it only keeps IDs. So the subscriber could not even name what ended without its own cache.

There is a smaller weakness in the same state. `_previousEmergenciesIdList` is assigned a deferred `Select` over the response array. So every later `CheckIfGotNew` call re-runs the projection, and it does so once per incoming emergency inside `All`. That is quadratic for no reason, and it also keeps the whole response array alive. Since I am reworking the previous-poll state anyway, I will store it in a materialised form.

I will replace the two state fields with a pair. `_previousEmergencies` is an `ActiveEmergency[]` in response order, so the details of anything that later ends are still at hand. `_previousEmergencyIds` is a `HashSet<int>` built once per poll, used for membership tests. `_hadPreviousEmergency` becomes redundant. "The last poll had emergencies" is just "the previous array is non-empty". Keeping both would only let them drift apart. The constructor initialises the pair to an empty array and an empty set, which matches today's starting state of false and an empty list.

The new public surface is one event, `ResolvedEmergenciesReceived`, taking `ActiveEmergency[]`. It fires whenever at least one emergency from the previous successful poll is missing from the current one. That includes the case where all of them are gone. I considered firing it only for partial resolution and leaving the all-clear to `EmergenciesResolved`. But then a subscriber that wants every ended emergency would need two handlers and would lose the details in the all-clear case. Firing it in both cases, and then still raising `EmergenciesResolved` when the list is empty, keeps the old event's meaning intact. The new event is just a strictly more detailed signal that comes first.

I also considered a single "changed" event carrying added and removed sets. That would overlap with `ActiveEmergenciesReceived` and its new-alert flag, which the main view already uses. Adding only the missing half avoids two ways of learning about new emergencies.

The poll body gets restructured. A helper `ToActiveEmergencies` turns the result into the array, mapping a null result to an empty array. The comment about null being treated as empty stays true. From that array I build the current ID set. `GetResolvedEmergencies` walks the previous array in order and keeps entries whose IDs are not in the current set. `CheckIfGotNew` now takes the mapped array and asks the previous ID set with `ContainsKey`-style lookups through `Contains`. The empty-previous-set rule is unchanged: with an empty set every emergency counts as new.

Once both results are computed, the state is replaced, and only then are events raised. Today the handler runs before `_previousEmergenciesIdList` is updated. Handlers cannot read the checker's private state, so this ordering makes no visible difference to them. It does mean a handler cannot leave the state half-updated.

The event order within one poll is fixed as: resolved list first, then either the all-clear or the active list. With IDs 1 and 2 previously and 2 and 3 now, the present lines raise only `ActiveEmergenciesReceived` with [2, 3] and true. The new lines first raise `ResolvedEmergenciesReceived` with [1], carrying the names stored from the last poll, and then the same `ActiveEmergenciesReceived` call with [2, 3] and true. With 1 previously and an empty result now, the present lines raise `EmergenciesResolved`. The new lines raise `ResolvedEmergenciesReceived` with [1] and then `EmergenciesResolved`.

The all-clear condition changes shape but not meaning. Before, it was `_hadPreviousEmergency`. Now it is "the resolved array is non-empty" inside the empty-result branch. When the current result is empty, every previous emergency counts as resolved. So the resolved array is non-empty exactly when the previous poll had emergencies, and the two conditions agree in every case. After an all-clear, the previous array and set are empty. So the next non-empty poll flags everything as new, as it does today after `_previousEmergenciesIdList` is reset.

Duplicate IDs in a response need care. The array passed to `ActiveEmergenciesReceived` must stay exactly the mapped response, duplicates and order included, because subscribers get that today. The ID set naturally collapses duplicates. For the resolved list, I keep a second set of IDs already reported during the walk. That way a duplicated emergency that ends is reported once, with its first occurrence's details, rather than twice. A failed request still returns early and leaves both fields untouched. So an emergency is never reported as resolved just because one request failed, and the existing comment on that branch stays accurate.

Threading stays as it is. Polls never overlap because of the `_isPolling` exchange, so the new fields are only touched by one poll at a time. The interlocked reset at the end publishes them to the next tick. The async-void exception behaviour described in the method's summary is not part of this task, and I leave it alone. The class summary, though, lists the events the poller produces, so it has to mention the per-emergency resolution alongside the all-clear. The `EmergenciesResolved` declaration gets a short doc comment saying the new event precedes it.

Callers keep compiling unchanged. The main view subscribes to the four existing events by name with the same delegate types, the DI registration constructs the class the same way, and the test support only constructs and disposes it. No existing member is renamed, and `CheckIfGotNew` is private, so changing its parameter type affects nobody else.

Tests should drive a stub client through a sequence of polls. [1, 2] then [2] must raise `ResolvedEmergenciesReceived` once with emergency 1 and its names, followed by `ActiveEmergenciesReceived` with [2] and false. [1] then empty must raise the resolved event with [1] and then `EmergenciesResolved`, in that order. [1] then a failed response then [1] must raise no resolved event at all. A first poll of [1] must raise no resolved event. A response containing ID 1 twice, followed by an empty one, must report emergency 1 once.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Polls active emergencies every 10 seconds on a thread-pool timer and turns the results into
-    /// show, new-alert and resolved events; it also relays the client's connection events.
+    /// show, new-alert, per-emergency resolved and all-resolved events; it also relays the
+    /// client's connection events.
     /// </summary>
     public class EmergencyChecker : IDisposable
     {
@@ -21,10 +22,11 @@
 
         private readonly Timer _timer;
 
-        // True while the last poll returned active emergencies
-        private bool _hadPreviousEmergency;
-
-        private IEnumerable<int> _previousEmergenciesIdList;
+        // Emergencies returned by the last successful poll, in response order; empty when none
+        private ActiveEmergency[] _previousEmergencies;
+
+        // IDs of _previousEmergencies, materialised once per poll for lookups
+        private HashSet<int> _previousEmergencyIds;
 
         // False until the first active emergency list has been reported
         private bool _wasEmergencyWindowDisplayedBefore;
@@ -34,7 +36,18 @@
 
         public event Action<ActiveEmergency[], bool> ActiveEmergenciesReceived;
 
+        /// <summary>
+        /// Raised when every active emergency is gone; ResolvedEmergenciesReceived is raised just
+        /// before it with the emergencies that ended.
+        /// </summary>
         public event Action EmergenciesResolved;
+
+        /// <summary>
+        /// Raised with the emergencies that were active on the previous successful poll and are
+        /// missing from this one, whether or not others are still active. Each carries the
+        /// details last seen for it.
+        /// </summary>
+        public event Action<ActiveEmergency[]> ResolvedEmergenciesReceived;
 
         public event Action ConnectionLost;
 
@@ -47,9 +60,9 @@
             _apiClient.ConnectionLost += OnConnectionLost;
             _apiClient.ConnectionEstablished += OnConnectionEstablished;
 
-            _hadPreviousEmergency = false;
-
-            _previousEmergenciesIdList = new List<int>();
+            _previousEmergencies = Array.Empty<ActiveEmergency>();
+
+            _previousEmergencyIds = new HashSet<int>();
 
             // Created stopped; Start fires the first poll immediately.
             _timer = new Timer(GetActiveEmergenciesAsync, null, Timeout.Infinite, Timeout.Infinite);
@@ -73,11 +86,42 @@
             _apiClient.ConnectionEstablished -= OnConnectionEstablished;
         }
 
-        private bool CheckIfGotNew(IEnumerable<Client.Models.EmergencyApiModel> emergencies)
-        {
-            // True when any returned ID was absent from the previous poll; an empty previous list
+        private bool CheckIfGotNew(IEnumerable<ActiveEmergency> emergencies)
+        {
+            // True when any returned ID was absent from the previous poll; an empty previous set
             // makes every emergency new.
-            return emergencies.Any(emergency => _previousEmergenciesIdList.All(id => id != emergency.Id));
+            return emergencies.Any(emergency => !_previousEmergencyIds.Contains(emergency.Id));
+        }
+
+        /// <summary>
+        /// Returns the emergencies of the previous poll whose IDs are not in the current set, in
+        /// the previous response order and each ID once.
+        /// </summary>
+        private ActiveEmergency[] GetResolvedEmergencies(HashSet<int> currentIds)
+        {
+            List<ActiveEmergency> resolvedEmergencies = new List<ActiveEmergency>();
+
+            HashSet<int> reportedIds = new HashSet<int>();
+
+            foreach (ActiveEmergency emergency in _previousEmergencies)
+            {
+                if (!currentIds.Contains(emergency.Id) && reportedIds.Add(emergency.Id))
+                {
+                    resolvedEmergencies.Add(emergency);
+                }
+            }
+
+            return resolvedEmergencies.ToArray();
+        }
+
+        private static ActiveEmergency[] ToActiveEmergencies(IEnumerable<Client.Models.EmergencyApiModel>? emergencies)
+        {
+            if (emergencies == null)
+            {
+                return Array.Empty<ActiveEmergency>();
+            }
+
+            return emergencies.Select(x => new ActiveEmergency { Id = x.Id, OrganizationName = x.OrganizationName, CategoryName = x.CategoryName }).ToArray();
         }
 
         /// <summary>
@@ -104,27 +148,39 @@
             }
 
             // A null result is treated like an empty list, so it can raise EmergenciesResolved.
-            if (response.Result == null || response.Result.Length == 0)
-            {
-                if (_hadPreviousEmergency)
+            ActiveEmergency[] activeEmergencies = ToActiveEmergencies(response.Result);
+
+            HashSet<int> activeIds = new HashSet<int>(activeEmergencies.Select(emergency => emergency.Id));
+
+            ActiveEmergency[] resolvedEmergencies = GetResolvedEmergencies(activeIds);
+
+            bool gotNew = CheckIfGotNew(activeEmergencies);
+
+            // The state is replaced before any handler runs, so this poll becomes the previous one
+            // even if a handler throws.
+            _previousEmergencies = activeEmergencies;
+
+            _previousEmergencyIds = activeIds;
+
+            // Emergencies that were active on the previous poll and are missing now; raised before
+            // the all-clear or the list of those still active.
+            if (resolvedEmergencies.Length > 0)
+            {
+                ResolvedEmergenciesReceived?.Invoke(resolvedEmergencies);
+            }
+
+            if (activeEmergencies.Length == 0)
+            {
+                // With an empty result every previous emergency is resolved, so this holds exactly
+                // when the previous poll had emergencies.
+                if (resolvedEmergencies.Length > 0)
                 {
                     EmergenciesResolved?.Invoke();
-
-                    _hadPreviousEmergency = false;
-
-                    _previousEmergenciesIdList = new List<int>();
                 }
             }
             else
             {
-                ActiveEmergenciesReceived?.Invoke(response.Result.Select(x => new ActiveEmergency { Id = x.Id, OrganizationName = x.OrganizationName, CategoryName = x.CategoryName }).ToArray(),
-                    CheckIfGotNew(response.Result) || !_wasEmergencyWindowDisplayedBefore);
-
-                // Deferred LINQ over the response array; it is re-enumerated on each later
-                // CheckIfGotNew call.
-                _previousEmergenciesIdList = response.Result.Select(emergency => emergency.Id);
-
-                _hadPreviousEmergency = true;
+                ActiveEmergenciesReceived?.Invoke(activeEmergencies, gotNew || !_wasEmergencyWindowDisplayedBefore);
 
                 if (!_wasEmergencyWindowDisplayedBefore)
                 {
